The pull toward the target starts building on the very first step after a target is set, and it soon matches the speed of the burst. With the default burst speeds the outward spread is barely seen before the particle is dragged back. Designers should be able to set, per particle in the inspector, a shortest and longest time in seconds that it drifts before the pull begins, with each particle waiting a random time between the two. Every new target starts a fresh wait. Particles that set no wait must behave exactly as they do now.

Today the pull has no notion of waiting. SetTarget puts vacuumSpeed back to zero, and from then on each step raises it by at least 1, because of the floor inside the Mathf.Max call. The comment beside that line spells out the result for an acceleration of 5 and a step of 0.02: the speed goes 0, 1, 2 and so on, and the proportional term only takes over above 10.

Set that against the burst. The default burst speed lies between m_minExplosion at 1 and m_maxExplosion at 5. Five steps of 0.02 are a tenth of a second, and by then the pull has already reached 5, the top of the burst range. A slow burst is matched after a single step. So the spread that the explosion settings are meant to shape is mostly cancelled before anyone can see it, at least for a particle thrown away from its target.

The existing knobs do not solve this well. Lowering vacuumAcceleration does nothing at the start, since the floor of 1 per step decides the growth there. Lowering maxVacuumSpeed makes the whole flight slow, including the end, where the growing speed is wanted. Raising the burst speeds sends particles further out rather than letting them hang. Changing the floor itself would alter every effect already tuned. A separate wait leaves all of those numbers meaning what they mean now.

I want a shortest and a longest wait rather than one number, following the way the burst speed already has a minimum and a maximum. The class ExplosionParticleEffect holds a list of these particles, and if every member waited the same time they would all turn round together. A random wait per particle staggers them, and setting both limits to the same value still gives a uniform wait for anyone who prefers that.

The wait is drawn in SetTarget, next to the line that resets vacuumSpeed, so it restarts on the same occasion as the pull. A reused particle gets a fresh value with its next target and cannot inherit the remainder of an old one. It also means that retargeting a particle in mid-flight makes it drift again before the new pull, which fits the existing rule that the pull restarts from zero. I count the wait down by Time.fixedDeltaTime per step instead of comparing against Time.time, so if the owner stops stepping the particle, the remaining wait is kept.

Take a particle with a burst speed of 4 and a step of 0.02. Under the present lines vacuumSpeed is 1 after the first step and 4 after the fourth. With both limits at 0.05, the remaining wait goes to 0.03, 0.01 and then just below zero over three steps while vacuumSpeed stays at 0. The fourth step raises it to 1, and it reaches 4 after the seventh. With both limits at 0 the countdown branch is never entered and the first step gives 1, as now.

That default needs one more bit of care. UnityEngine.Random is a shared sequence, so calling Range(0, 0) would still use up a value and could shift later random picks in a seeded scene. I therefore draw only when at least one limit is above zero. Testing both limits also means that filling in only the minimum has an effect: the wait then falls between zero and that value. Particles already saved in prefabs should simply take the zero defaults.

A test should pin down that zero limits give vacuumSpeed growth from the first step, that a fixed wait holds the pull at zero for the expected number of steps, and that a second SetTarget restarts the wait. It should also check that a particle drifting near its target is not reported as arrived during the wait. The arrival check probably requires a pull stronger than the burst, which zero can never be, but that still has to be confirmed.

@@ -22,6 +22,11 @@
 	public float explosionDecay = 0.5f;
 	[Tooltip ("The maximum acceleration of the particle")]
 	public float maxVacuumSpeed = 5000.0f;
+	[Header ("Delay before the pull")]
+	[Tooltip ("The shortest time in seconds the particle drifts before it is pulled")]
+	public float m_minVacuumDelay = 0.0f;
+	[Tooltip ("The longest time in seconds the particle drifts before it is pulled")]
+	public float m_maxVacuumDelay = 0.0f;
 	[Header ("Explosion speed")]
 	public float m_minExplosion = 1.0f;
 	public float m_maxExplosion = 5.0f;
@@ -37,6 +42,7 @@
 	private float explosionSpeed = 0.0f;
 	private float explosionTime = 0.0f;
 	private float vacuumSpeed = 0.0f;
+	private float vacuumDelay = 0.0f;
 	private float radiusSquared = 0.0f;
 	private Vector3 explosionDirection = Vector3.zero;
 	private Action<ExplosionParticle> OnTargetReached = null;
@@ -116,10 +122,7 @@
 					}
 				}
 				
-				// The floor of 1 lets the pull start from zero. With an acceleration of 5 and a
-				// step of 0.02, speed goes 0, 1, 2, … and grows by the proportional term only
-				// above 10, capped at maxVacuumSpeed.
-				vacuumSpeed = Mathf.Min(vacuumSpeed + Mathf.Max(vacuumSpeed * vacuumAcceleration * Time.fixedDeltaTime, 1), maxVacuumSpeed);
+				UpdateVacuumSpeed();
 			}
 
 			if (explosionSpeed >= 1.0f)
@@ -139,12 +142,35 @@
 	}
 
 
+	private void UpdateVacuumSpeed()
+	{
+		// Counted down per step like the movement, so the remaining wait is kept while the
+		// owner does not call OnUpdate. The pull stays at zero until the wait is over.
+		if (vacuumDelay > 0.0f)
+		{
+			vacuumDelay -= Time.fixedDeltaTime;
+			return;
+		}
+
+		// The floor of 1 lets the pull start from zero. With an acceleration of 5 and a
+		// step of 0.02, speed goes 0, 1, 2, … and grows by the proportional term only
+		// above 10, capped at maxVacuumSpeed.
+		vacuumSpeed = Mathf.Min(vacuumSpeed + Mathf.Max(vacuumSpeed * vacuumAcceleration * Time.fixedDeltaTime, 1), maxVacuumSpeed);
+	}
+
 	public void SetTarget(Transform target)
 	{
 		this.target = target;
 		pauseMovement = false;
-		// The pull restarts from zero for each new target.
+		// The pull restarts from zero for each new target, after a new wait.
 		vacuumSpeed = 0.0f;
+		vacuumDelay = 0.0f;
+
+		// Without a delay nothing is drawn, so the shared random sequence does not advance.
+		if (m_minVacuumDelay > 0.0f || m_maxVacuumDelay > 0.0f)
+		{
+			vacuumDelay = UnityEngine.Random.Range(m_minVacuumDelay, m_maxVacuumDelay);
+		}
 	}
 
 	public void SetExplosion(Action<ExplosionParticle> endOfTargetReached = null)
